A text marker addressed to a team member never reaches a 1:1 chat window. If neither a matching presentation nor that team's panel is open, the user gets the panel picker, even while a chat with exactly that avatar is on screen. Callers should be able to opt in to having such a marker land in that open chat instead. Matching team presentations and team panels must still win, and the picker remains the answer when no suitable chat is open. Callers that do not opt in must get the same routes as today.

In Resolve, the branch for targetIsTeamMember tries two destinations: a presentation I am presenting whose team matches the target, then an open team panel for that team. If neither matches, it returns MarkerRoute.ShowPicker outright. The two flags describing the 1:1 window, singleChatWindowOpen and singleChatTargetsThisAvatar, are passed in on every call, but this branch never reads them. The comment above it says so plainly: a team-member marker is never routed to a single-avatar window.

That is a deliberate rule rather than a slip, and an existing test pins it, so I don't want to reverse it for everyone. It is awkward in one situation, though. A user may be chatting one to one with an avatar who also happens to belong to a team, with no team surface open. The resolver is told that the window is open and that it targets this very avatar, and it still sends the user to a picker. The information needed for a better answer is already in the arguments; what is missing is a way for the caller to say it wants that answer.

So the behaviour becomes a choice made per call. I add a small enum, TeamMemberFallback, with ShowPicker as the zero value and SingleChat as the alternative, and Resolve takes it as a last optional parameter defaulting to ShowPicker. A bool would also work, but the signature already carries a row of positional bools, and one more true or false at the end of a call would be hard to read. The enum spells out at the call site what happens when no team surface matches.

The obvious shortcut would be to let an opted-in team-member marker drop out of its branch and continue into the 1:1 rules below. I reject that because those rules begin with a presentation check on the character id alone. A presentation for a different team could then be adopted if its character id happened to equal the target's, which contradicts the documented promise that a team member only matches a presentation of the same team. The fallback therefore considers the chat window and nothing else.

Both branches now need the same decision: LocalSingle if the window is open and targets this avatar, otherwise ShowPicker. I move it into a private helper, SingleChatOrPicker, and take the comment about relying only on the caller's flags along with it, since it applies equally to both uses. For a marker that is not for a team member the result is unchanged, because the helper evaluates the same two flags and yields the same two routes. The new parameter is not consulted on that path, and the documentation says so.

Take Resolve(true, "t1", false, false, null, false, null, true, true). Presentation and team panel are both closed, the chat window is open and it targets the avatar. Today this returns ShowPicker, and without the new argument it still does. With teamMemberFallback set to TeamMemberFallback.SingleChat it returns LocalSingle. If the last flag is false instead, meaning the open chat is with somebody else, the result is ShowPicker with or without the option.

Order matters as well. If the team panel is open for "t1" and the 1:1 window is open too, the answer stays LocalTeam even with the option on, because the fallback is only reached after both team checks have failed. A panel open for some other team does not block the fallback: it cannot take the marker, so the matching chat is the better place. An absent target team id should end up at the fallback too, which is harmless, since the chat flags identify the avatar without needing a team.

Existing callers keep compiling, because the parameter comes last and has a default, and MarkerRoute gains no new value. AssetLibraryObject switches on the result and will see no difference until it passes the option. Before it does, its handling of LocalSingle still has to be checked for an avatar that is a team member, as that pairing could not occur until now. The comment at the head of the team branch states the old absolute rule, so it has to mention the exception.

Tests should pin the opted-in call above to LocalSingle, and the same call to ShowPicker when the window is closed or targets another avatar. Two more should show that a matching presentation and a matching team panel each beat an open chat with the option on. One further case is worth having: a presentation for another team whose character id equals the target's, with the option on and no chat open, must give ShowPicker. That last one guards against someone later simplifying the branch into the fall-through I decided against.

@@ -14,9 +14,25 @@
     }
 
     /// <summary>
+    /// Where a marker for a team member goes when neither a matching presentation nor
+    /// the matching team panel can take it.
+    /// </summary>
+    public enum TeamMemberFallback
+    {
+        /// <summary>Always show the panel picker; an open 1:1 chat window is ignored.</summary>
+        ShowPicker = 0,
+        /// <summary>
+        /// Use the 1:1 chat window of the addressed avatar if it is open, else show the picker.
+        /// </summary>
+        SingleChat = 1,
+    }
+
+    /// <summary>
     /// Pure resolver for where an inbound [TEXT] marker belongs: an
     /// active team presentation addressed to me, else my open team panel for that
     /// team, else my open single-avatar chat window, else the panel picker.
+    /// A marker for a team member skips the single-avatar step unless the caller asks
+    /// for it with <see cref="TeamMemberFallback.SingleChat"/>.
     /// Pure .NET - unit-testable in the EditMode LogicTests assembly.
     /// </summary>
     public static class MarkerRouteResolver
@@ -34,6 +50,9 @@
         /// <paramref name="targetIsTeamMember"/>: the addressed character is a member
         /// of the profile team <paramref name="targetTeamId"/>. When true, the
         /// presentation branch only matches a presentation whose team is the same team.
+        /// <paramref name="teamMemberFallback"/>: what a team-member marker does when no
+        /// team surface matches. It has no effect when <paramref name="targetIsTeamMember"/>
+        /// is false.
         /// </summary>
         public static MarkerRoute Resolve(
             bool targetIsTeamMember,
@@ -46,10 +65,12 @@
             bool   singleChatWindowOpen,
             bool   singleChatTargetsThisAvatar,
             string targetCharacterId = null,
-            string presentationCharacterId = null)
+            string presentationCharacterId = null,
+            TeamMemberFallback teamMemberFallback = TeamMemberFallback.ShowPicker)
         {
-            // A team-member marker is never routed to a single-avatar window; it goes to a
-            // presentation, then to the team panel, and otherwise to the picker.
+            // A team-member marker goes to a presentation, then to the team panel, and
+            // otherwise to the picker. It reaches a single-avatar window only when the caller
+            // opted in, and only after both team surfaces failed to match.
             if (targetIsTeamMember)
             {
                 if (presentationActive && presentationIAmPresenter
@@ -57,6 +78,8 @@
                     return MarkerRoute.Presentation;
                 if (teamPanelOpen && SameNonEmpty(teamPanelTeamId, targetTeamId))
                     return MarkerRoute.LocalTeam;
+                if (teamMemberFallback == TeamMemberFallback.SingleChat)
+                    return SingleChatOrPicker(singleChatWindowOpen, singleChatTargetsThisAvatar);
                 return MarkerRoute.ShowPicker;
             }
 
@@ -65,11 +88,16 @@
             if (presentationActive && presentationIAmPresenter
                 && SameNonEmpty(presentationCharacterId, targetCharacterId))
                 return MarkerRoute.Presentation;
+            return SingleChatOrPicker(singleChatWindowOpen, singleChatTargetsThisAvatar);
+        }
+
+        static MarkerRoute SingleChatOrPicker(bool windowOpen, bool targetsThisAvatar)
+        {
             // The single-chat route depends only on the caller's flags; no character id is
             // compared here.
-            if (singleChatWindowOpen && singleChatTargetsThisAvatar)
-                return MarkerRoute.LocalSingle;
-            return MarkerRoute.ShowPicker;
+            return windowOpen && targetsThisAvatar
+                ? MarkerRoute.LocalSingle
+                : MarkerRoute.ShowPicker;
         }
     }
 }
